A position's pl is only whatever the caller last put there. When the market moves, or when the position or entry price changes, pl silently goes stale, and every consumer has to repeat the arithmetic on boxed values. Let a position bring its own open pl up to date from a current price and a point value, for long, short and flat positions. Setting pl directly must keep working.

The position exposes marketPosition, avgEntryPrice and pl as three independent ValueType properties, each a plain getter and setter over a field. The comment above them admits that nothing keeps pl consistent with the other two. Take a position of 2 entered at 100.5 with pl set to 0.0. If the price is now 103.25 and a point is worth 10, pl still reads 0.0, although the open result is 55. The class holds two of the inputs already and lacks only the price and the point value.

I want an explicit operation, MarkToPrice, that takes those two inputs and stores the result in pl. Computing pl inside its getter is the other obvious route, but the getter has no price to work from, and it would override values that callers assign on purpose. Recomputing in the marketPosition and avgEntryPrice setters has the same gap and adds surprising side effects. With a separate method, all three properties behave as they do today until someone calls it, and the comment can say exactly when pl follows the other two.

The formula is position times price minus entry, times point value, which relies on marketPosition being a signed quantity. That is probably the convention, but it still has to be checked against the code that fills it; if it carries only a direction, the caller has to fold the size into the point value. The method's comment states the assumption. A short of -3 entered at 50 and marked at 48.5 with a point value of 1 then gives 4.5, and a flat position gives 0. This is open pl only, so marking a flat position replaces any realised figure stored there.

Boxing needs care. I do the arithmetic in decimal, because prices such as 10.3 and 10.1 leave binary residue when subtracted as doubles. Readers probably unbox pl with a cast, so a pl that holds a double or a float keeps that type. Anything else, including an integer 0 used as a starting value, becomes a decimal, since rounding 4.5 to an integer would lose money silently. Convert.ToDecimal turns null into 0, which is harmless for a missing position but would report the whole price as profit for a missing entry price. An open position without an entry price therefore throws InvalidOperationException. A value that has no decimal conversion, such as a DateTime, fails in Convert.ToDecimal, and because pl is assigned last, it keeps its old value in every failing case.

TSOrderStatus holds a CTradingCtx through a simple property and does not depend on pl there, so it needs no change. Tests should pin the long, short and flat results, the resulting type for a double, a float, an integer and a null pl, and the exception for an open position with no entry price, with pl unchanged afterwards. One more should confirm that assigning pl directly still stores exactly what was given.

@@ -1,7 +1,8 @@
 /*
  * Builds a trading context in layers. A profile holds a broker and a name; a context pairs a
  * profile with a symbol and an account name; a position wraps a context with a market position, an
- * average entry price and a value named pl. Each class fills its own static property-name list
+ * average entry price and a value named pl, which the position can work out again from a given
+ * price. Each class fills its own static property-name list
  * once, in its static constructor. Nested objects are stored by reference, so a profile or symbol
  * shared between contexts shows later changes made through any of them.
  */
@@ -99,11 +100,35 @@
         public CTradingCtx tradingCtx { get { return _tradingCtx; } set { _tradingCtx = value; } }
 
         /// <summary>
-        /// These three values are boxed with no type checks, and nothing here keeps pl consistent
-        /// with the position and the entry price.
+        /// These three values are boxed with no type checks. Setting the position or the entry price
+        /// leaves pl as it is; pl follows them only when MarkToPrice is called.
         /// </summary>
         public ValueType marketPosition { get { return _marketPosition; } set { _marketPosition = value; } }
         public ValueType avgEntryPrice { get { return _avgEntryPrice; } set { _avgEntryPrice = value; } }
         public ValueType pl { get { return _pl; } set { _pl = value; } }
+
+        /// <summary>
+        /// Sets pl to the open profit or loss at the given price. marketPosition is taken as a signed
+        /// quantity: positive is long, negative is short, zero (or null) is flat and gives 0.
+        /// __pointValue is the worth of a price move of 1 for one unit of the position.
+        /// </summary>
+        public void MarkToPrice(decimal __price, decimal __pointValue)
+        {
+            decimal quantity = Convert.ToDecimal(_marketPosition);
+
+            // Convert turns null into 0, which would report the whole price as profit.
+            if (quantity != 0m && _avgEntryPrice == null)
+                throw new InvalidOperationException("avgEntryPrice is not set for an open position.");
+
+            decimal openPl = quantity * (__price - Convert.ToDecimal(_avgEntryPrice)) * __pointValue;
+
+            // Keep a floating-point pl in its own type, so that code unboxing it still works.
+            if (_pl is double)
+                _pl = (double)openPl;
+            else if (_pl is float)
+                _pl = (float)openPl;
+            else
+                _pl = openPl;
+        }
     }
 }
